The permissions not yet assigned to a role can be searched by name, for all applications or for just one. The permissions a role already holds cannot: ListbyRole returns all of them, at best narrowed to one application, so finding one in a large role means reading the whole list. Offer the same text search over assigned permissions as SearchbyRole, taking its arguments in the order SearchnoRole does, with and without an application. Results must keep the audit mark and the ordering by name. The existing searches and lists must return what they return today.

The class answers two opposite questions about a role: which permissions it lacks and which it has. The first, SearchnoRole, takes a filter text and builds its condition from WhereClause. The second, ListbyRole, takes a role identifier and optionally an application, and nothing else. There is no way to ask for the assigned permissions whose name contains a given text.

The cause is in how ListbyRole is written. Each overload holds a complete query: it joins Permissions with the RolePermissions of the role, orders by Name, and rebuilds PermissionInfo objects so that IsAudit can be filled from the Audit value of the relation. The only difference between the two is the where line on the application. Neither has a point where a further condition can be supplied, so the name pattern never reaches them.

The quickest route would be to write two more queries of the same form with the name condition inside. That would leave four copies of the join and the projection. The projection lists its fields by hand, so a field added to PermissionInfo later would have to be remembered four times, and a missed copy would return a default value without any error. I do not want the search and the plain list to drift apart like that.

Another route is to call ListbyRole and filter the resulting list in memory. It is short, but it brings every permission of the role from the database before discarding most of them, and it would need a second version of the name matching written for objects. Comparison rules in memory and in the database can differ, so the two sides of the role could then disagree on what the same text matches. I prefer to have the condition travel with the query.

So I make one private method, ListAssigned, which receives a predicate over PermissionInfo and the role identifier. It applies the predicate to context.Permissions before the join and keeps the existing join, ordering and projection. The four public methods on the assigned side then differ only in the predicate they pass. The plain ListbyRole passes x => true, and the one with an application passes the application condition alone.

The application condition gets its own small method, ByApplication, next to WhereClause. It compares the two values cast to int, exactly as the present lines do in both SearchnoRole and ListbyRole. I also use it in the SearchnoRole overload that takes an application, because assigned and unassigned permissions should split the same application in the same way. There the condition moves out of the long lambda and joins the name condition through And, so the three requirements are still all demanded together; only the order in which they are combined changes.

The And call is the one SearchnoRole already uses to join its predicate with the name pattern, so I add no new dependency. In the new code it is applied to an already combined expression in one case, and its result goes to Where on context.Permissions in another. Both should be translated by the provider just as the present use is, but this is probable rather than proven, and it is the first thing I would check against a real context.

For the public name I take SearchbyRole, with the filter first, then the role, then the application. That mirrors SearchnoRole, and a caller working with both sides of a role can swap one for the other without rearranging arguments. I decide against adding a text parameter to ListbyRole, since that would mix the two conventions and put the filter in a different position from its counterpart.

Compatibility matters because the Permissions rule class already calls both SearchnoRole overloads and both ListbyRole overloads. Their names, parameters and return types stay as they are, so those calls compile unchanged. The application overload of ListbyRole also stays virtual and keeps its ExceptionCallHandler attribute, as something may intercept it or override it. The new searches follow the plain declaration of SearchnoRole instead; if exception handling is wanted there too, it is a separate decision.

The two SuppressMessage attributes sit on the ListbyRole overloads because of the complexity attributed to the long query and projection. Once those overloads become one-line calls, the suppression no longer has anything to justify there. I move a single one, with the same justification, to ListAssigned, where that code now lives.

As an example, take role 3 holding "Consultar Usuarios" with Audit 1 and "Crear Rol" with Audit 0. Today ListbyRole(3) returns both, ordered by name, with IsAudit true for the first and false for the second, and there is no call that narrows them by text. With the new code ListbyRole(3) passes x => true, so both rows go through the same join and come back with the same marks in the same order. SearchbyRole("Usuarios", 3) passes the name condition and returns only "Consultar Usuarios", still with IsAudit true.

Now suppose "Consultar Usuarios" belongs to one application and the role also holds "Exportar Usuarios" from another. SearchbyRole("Usuarios", 3) returns both, since no application is asked for. Adding the first application as the third argument leaves only "Consultar Usuarios", because both conditions must hold. ListbyRole with that same application also excludes "Exportar Usuarios", just as the present where line does, but it still includes any other permission of that application whatever its name.

The edge cases mostly follow from sharing WhereClause. An asterisk alone is the existing way of asking for everything, so SearchbyRole with it should give the same list as ListbyRole for that role; I state that in the parameter comment, since a caller has to know it. I add no special treatment for other texts: whatever SearchnoRole makes of a filter, the assigned side makes of it as well. A role without permissions gives an empty list, because the join finds no rows.

A test should pin the audit mark first, as it is the one value that does not come from the permission row itself: a filtered search must return it both true and false according to the relation. It should also check that results come ordered by name, that a matching permission not assigned to the role is left out, and that the text and the application are required together. Finally, it should check that for one filter, role and application SearchnoRole and SearchbyRole share no permission and between them cover every match, which protects the reworked application condition on both sides.

@@ -25,7 +25,18 @@
         }
 
         /// <summary>
-        /// Patron para la consulta de los permisos
+        /// Patron para la consulta de los permisos por aplicacion
+        /// </summary>
+        /// <param name="application">Código de aplicación</param>
+        /// <returns>Condición sobre la aplicación del permiso</returns>
+        private Expression<System.Func<PermissionInfo, bool>> ByApplication(Common.Entities.ApplicationCode application)
+        {
+            return x => (int)x.Application == (int)application;
+        }
+
+        /// <summary>
+        /// Patron para la consulta de los permisos por nombre, tanto los asignados
+        /// a un rol como los que no lo estan
         /// </summary>
         private Expression<System.Func<PermissionInfo, bool>> WhereClause(string text)
         {
@@ -66,8 +77,8 @@
         public List<PermissionInfo> SearchnoRole(string filter, int roleId, Common.Entities.ApplicationCode application)
         {
             Expression<System.Func<PermissionInfo, bool>> predicate =
-                             x => (int)x.Application == (int)application && !context.RolePermissions.Where(s => s.RoleId == roleId).Select(s => s.PermissionId).Contains(x.Id);
-            var whereExpres = WhereClause(filter);
+                             x => !context.RolePermissions.Where(s => s.RoleId == roleId).Select(s => s.PermissionId).Contains(x.Id);
+            var whereExpres = ByApplication(application).And(WhereClause(filter));
 
             var query = List(predicate.And(whereExpres)).OrderBy(x => x.Name);
 
@@ -79,26 +90,20 @@
         /// </summary>
         /// <param name="roleId">Identificador de rol</param>
         /// <returns>Lista de elementos Permisos</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:Avoid excessive complexity",
-        Justification = "Regla emitida para Dapper por el número de parámetros")]
         public List<PermissionInfo> ListbyRole(int roleId)
         {
-            return (from per in context.Permissions
-                    join rol in context.RolePermissions.Where(s => s.RoleId == roleId) on per.Id equals rol.PermissionId
-                    orderby per.Name
-                    select new
-                    {
-                        fld = per,
-                        IsAudit = rol.Audit != 0
-                    }).ToList().Select(y => new PermissionInfo
-                    {
-                        Id = y.fld.Id,
-                        Name = y.fld.Name,
-                        ParentId = y.fld.ParentId,
-                        IsActive = y.fld.IsActive,
-                        Application = y.fld.Application,
-                        IsAudit = y.IsAudit
-                    }).ToList();
+            return ListAssigned(x => true, roleId);
+        }
+
+        /// <summary>
+        /// Lista de permisos relacionados con un rol que cumplen el filtro
+        /// </summary>
+        /// <param name="filter">Texto contenido en el nombre, "*" para todos</param>
+        /// <param name="roleId">Identificador de rol</param>
+        /// <returns>Lista de elementos de permiso</returns>
+        public List<PermissionInfo> SearchbyRole(string filter, int roleId)
+        {
+            return ListAssigned(WhereClause(filter), roleId);
 
         }
 
@@ -110,12 +115,34 @@
         /// <param name="application">Código de aplicación</param>
         /// <returns>Lista de elementos Permisos</returns>
         [ExceptionCallHandler]
+        public virtual List<PermissionInfo> ListbyRole(int roleId, Common.Entities.ApplicationCode application)
+        {
+            return ListAssigned(ByApplication(application), roleId);
+        }
+
+        /// <summary>
+        /// Lista de permisos de una aplicación relacionados con un rol que cumplen el filtro
+        /// </summary>
+        /// <param name="filter">Texto contenido en el nombre, "*" para todos</param>
+        /// <param name="roleId">Identificador de rol</param>
+        /// <param name="application">Código de aplicación</param>
+        /// <returns>Lista de elementos de permiso</returns>
+        public List<PermissionInfo> SearchbyRole(string filter, int roleId, Common.Entities.ApplicationCode application)
+        {
+            return ListAssigned(ByApplication(application).And(WhereClause(filter)), roleId);
+        }
+
+        /// <summary>
+        /// Consulta común de los permisos asignados a un rol, con su marca de auditoría
+        /// </summary>
+        /// <param name="predicate">Condición que deben cumplir los permisos</param>
+        /// <param name="roleId">Identificador de rol</param>
+        /// <returns>Lista de elementos Permisos ordenada por nombre</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:Avoid excessive complexity",
         Justification = "Regla emitida para Dapper por el número de parámetros")]
-        public virtual List<PermissionInfo> ListbyRole(int roleId, Common.Entities.ApplicationCode application)
+        private List<PermissionInfo> ListAssigned(Expression<System.Func<PermissionInfo, bool>> predicate, int roleId)
         {
-            return (from per in context.Permissions
-                    where (int)per.Application == (int)application
+            return (from per in context.Permissions.Where(predicate)
                     join rol in context.RolePermissions.Where(s => s.RoleId == roleId) on per.Id equals rol.PermissionId
                     orderby per.Name
                     select new
